On the username step of registration, the outcome of the availability check is not tied to the name it was made for. The field can change while the service is still answering, and Next then stores the newer, unchecked name and opens the password page. A "taken" or connection message also stays beside the field after the user types something else. Only a name that was actually checked may be stored. If the name changes during the check, Next should stay on the page with no message, and editing the name should clear any earlier message.

The Next command reads the Username property at several separate moments. ValidateProperties looks at it through this, the service call reads it again when it sends the request, and the assignment to RegistrationHandler.Data.Username reads it a third time, after the await. Nothing ties those reads together. If the text field is bound to Username, which it most likely is, the user can keep typing while the request is under way, and the value stored at the end is then not the one the server judged.

Take "anna" in the field, free on the server, and a tap on Next. The request goes out for "anna", and the user adds a digit before the answer arrives, so Username is now "anna1". Under the present lines the answer is true, Errors stays empty, and Data.Username becomes "anna1", a name nobody asked the service about. If "anna1" is taken, the user learns of it later in registration at best. With the new lines the command holds "anna" in a local, sees that Username no longer equals it, stores nothing and stays on the page. Another tap then checks "anna1".

The opposite answer goes wrong too. If "anna" is taken and the field already says "anna1" when the reply comes, the present code writes the taken message into Errors and the page presumably shows it beside "anna1". The same mismatch appears without any race: after a normal "taken" result the setter only calls SetProperty, so the message remains while the user types a replacement and goes away only after another tap on Next. Both are one fault, a result outliving the name it describes, so I want to treat them together.

For the race I considered simply saving the captured name and moving on. That would guarantee a checked name, but it would quietly discard what the user typed last, and the person would register under a name different from the one on screen. Repeating the check until the text settles is also possible, but it could carry a half-typed name to the password page just because the user paused. Staying put is the cautious choice: the tap approved one name, the field holds another, so the tap no longer counts. The cost is that the user must tap Next again.

The helper that asks the service currently writes straight into Errors, which its summary admits by demanding that it run after ValidateProperties. That becomes fragile once the setter may replace the dictionary during the wait, because the late write would land in the fresh one. I therefore make the helper take the name as a parameter and return the message, or null when the name is free. The command is then the single place that decides whether the answer still applies, and the ordering rule in the summary is no longer needed.

In the setter I compare the old and new values before calling SetProperty, since I would rather not depend on what that method returns. When the value really changes and Errors exists, it gets an empty dictionary and a change notification. Errors is null until the first tap on Next, so that case has to be skipped. I do not also test for a non-empty dictionary: during a repeated check Errors is already empty while the page may still display the message from the previous tap, and a keystroke at that moment should remove it as well.

Some cases need to keep behaving as they do. An empty name still fails the Required check and never reaches the service, and its message is still raised by the command. A failing call is still logged and turned into the connection message, which blocks Next as long as the name is unchanged. If the text changes and then returns to the same value before the reply, the comparison succeeds and the answer is used, which is right because it concerns exactly that text.

The page creates this view model with no arguments, and that continues to work, as do the public members Username, Errors and NextClickedCommand. What an observer can notice is an additional Errors notification when the name is edited after a first tap, and a Next that does not navigate when the name changed in the meantime. The header comment and the remark about raising Errors once both need rewording to stay true.

A test should hold the service answer back, change Username, release the answer, and assert that Data.Username is untouched, Errors is empty and no page was pushed, for true, false and a thrown exception alike. A second one should produce the taken message, assign a different name, and expect Errors to be empty with a notification raised. The plain path with an unchanged free name should still store it and navigate. These probably need a replaceable service client, and whether ServiceHelper permits that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the username step of registration. Next first runs the Required attribute check, then
  * asks the service whether the name is free. Either step can add an entry to Errors. Only an empty
- * result saves the username into RegistrationHandler.Data and pushes the password page.
+ * result for the name still in the field saves it into RegistrationHandler.Data and pushes the
+ * password page. Editing the name drops the errors found for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                var changed = _username != value;
+                SetProperty(ref _username, value);
+
+                // Errors is null until Next is clicked for the first time. An empty dictionary is
+                // replaced too, because the page may still show the errors of the previous click
+                // while a new check is running.
+                if (changed && Errors != null)
+                {
+                    Errors = new Dictionary<string, string>();
+                    OnPropertyChanged(nameof(Errors));
+                }
+            }
         }
 
         public override void OnAppearing()
@@ -37,45 +51,51 @@
 
         public Command NextClickedCommand => new Command(AsyncCommand(async () =>
         {
+            // The field can be edited while the service answers, so the name being checked is kept.
+            var username = Username;
             Errors = AttributeValidator.ValidateProperties(this);
 
             // The service call is made only for a name that passed local validation, so an empty
             // username never reaches the server.
             if (Errors.Count == 0)
-                await CheckIfUsernameAvaliable();
+            {
+                var error = await GetAvailabilityError(username);
 
-            // Raised once, after both checks, so the page shows the local and the server errors
-            // together.
+                // An answer about a name that is no longer in the field is dropped.
+                if (error != null && Username == username)
+                    Errors["Username"] = error;
+            }
+
+            // Raised here only after both checks, so the page shows the local and the server
+            // errors together.
             OnPropertyChanged(nameof(Errors));
 
-            if (Errors.Count == 0)
+            // A name edited during the check has not been checked itself, so Next stays here.
+            if (Errors.Count == 0 && Username == username)
             {
-                RegistrationHandler.Data.Username = Username;
+                RegistrationHandler.Data.Username = username;
                 await Navigation.PushAsync(new RegistrationEnterPasswordPage());
             }
         }), CanExecuteCommand);
 
         /// <summary>
-        /// Adds to the dictionary already set by ValidateProperties, so it must run after that
-        /// call.
+        /// Returns the message to show for the given name, or null when the name is free. Errors is
+        /// left alone, because the caller decides whether the answer still applies.
         /// </summary>
-        private async Task CheckIfUsernameAvaliable()
+        private async Task<string> GetAvailabilityError(string username)
         {
             try
             {
-                var usernameAvailable = await ServiceHelper.Using(async (XamarinServiceClient client) => await client.CheckIsUsernameAvailableAsync(Username));
-                if (!usernameAvailable)
-                {
-                    Errors["Username"] = TextResources.v4_username_already_taken;
-                }
+                var usernameAvailable = await ServiceHelper.Using(async (XamarinServiceClient client) => await client.CheckIsUsernameAvailableAsync(username));
+                return usernameAvailable ? null : TextResources.v4_username_already_taken;
             }
             catch (Exception e)
             {
                 await EventManager.LogException(e);
-                // Any failure, not only a network one, is logged and shown as a connection
-                // message. Because an error is added, Next does not move on when the check cannot
-                // be completed.
-                Errors["Username"] = TextResources.check_internet_connection;
+                // Any failure, not only a network one, is logged and reported as a connection
+                // message. Because a message is returned, Next does not move on when the check
+                // cannot be completed.
+                return TextResources.check_internet_connection;
             }
         }
     }
